Exporting the 02_SXKD sheet again for the same year and date range wipes out the XML file already in the data directory. The old file is deleted before the new content is built, so an accountant who re-exports after changing the sheet has nothing to compare with, and a failed export leaves no file at all. Callers should be able to ask that a chosen number of earlier exports be kept next to the current one, with the oldest dropped beyond that number. Calls that do not ask for this must go on replacing the file exactly as they do today.

The name in FileNameDt is built from HTKK, FileName, the working year and strTime, so a second export with the same inputs arrives at the same path. When File.Exists finds something there, the present lines call File.Delete and only then ask Get_STR_SXKD133B01B for the content. The earlier export is therefore gone before anyone knows whether a new one can be produced. If building the text throws, the catch logs ex.Message and the folder has neither the old file nor a new one.

Replacing the file is a sensible default, because the data folder should hold one current file per period. What is missing is a way for the caller to say that earlier versions matter. I make that a count rather than a yes or no: a plain switch would let copies pile up with every export, while a count states both the wish and the limit. Zero means no copies, which is exactly today's behaviour, and I treat a negative number the same way by testing for greater than zero.

ModHTKK is created directly from forms, reports and tests, and this public method is probably called the same way. So I leave its nine-parameter signature in place and have it pass 0 to a second form that takes the count as a tenth parameter. Existing calls compile unchanged and still reach File.Delete at the same point. An optional parameter would be shorter, but it would change the signature that already compiled code binds to.

One alternative the code suggests is to build NoiDung first and touch the old file only afterwards. That would protect against a failed build, but it would not give the accountant a version to compare with. It would also change what every existing caller finds after a failure, since a stale file would stay under the current name. Moving the old file aside, only when asked, covers both needs and leaves the default alone.

The copy's name is the full file name plus a time stamp from NgayGioHienTai and the ending .bak. I avoid an .xml ending because whatever reads this folder probably looks for XML files and might take an old copy for a live declaration. The stamp runs from year down to milliseconds at a fixed width of 17 digits, so sorting the names by ordinal comparison also sorts them by age, and two quick exports do not collide in practice. The suffix adds 22 characters to the path, which only matters for a folder already close to the path length limit.

Order matters for the cleanup. If I deleted surplus copies right after the move, one locked .bak file would throw and stop the export with the current file already moved away. So the cleanup comes after ghiFile. An exception there is still logged by the same catch, but the new file has been written by then. If the build fails, no older copy is removed, and the last good export survives under its .bak name.

Take a FileNameDt ending in 2023_01012023_31122023_232.xml that already exists, with two older copies beside it. Under the present lines the file is deleted and rewritten, whatever the caller would have liked. With a count of 2 and a time of 15/01/2024 09:30:05.120, the existing file becomes the same name followed by .20240115093005120.bak and the new file is written. The cleanup then finds three copies, and since 3 - 2 is 1 it deletes only the first in order, the oldest. With a count of 0, File.Delete runs as before and no copy is looked at or removed.

A test should pin down four things: the old signature leaves one file and no .bak; a count of 2 over four exports leaves the current file and the two newest copies; a first export with a count creates no copy; and a build that throws leaves the previous content in a .bak file. The search pattern starts with the complete XML file name, so copies belonging to another year or date range are not counted, and a test with two periods in one folder should confirm it.

@@ -3,7 +3,8 @@
  * folder is named by the unit's tax code and created if missing. The file name combines a prefix,
  * the working year and the date range. The file content is the string returned by
  * Get_STR_SXKD133B01B for the given row, start index and director name. Failures are logged, not
- * rethrown.
+ * rethrown. An existing file of the same name is replaced; when the caller asks for old copies, it
+ * is moved aside as a dated .bak file instead, and only the newest copies are kept.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
     partial class ModHTKK
     {
         public void Ghi_133B01B_02_SXKD_xml(int Hang,DateTime detungay,DateTime dedenngay,int Ky, Worksheet xlSheet,string FileHTKK, string HTKKdir, int Tu,SqlConnection conn)
+        {
+            // No old copies: an existing file of the same name is simply replaced.
+            Ghi_133B01B_02_SXKD_xml(Hang, detungay, dedenngay, Ky, xlSheet, FileHTKK, HTKKdir, Tu, conn, 0);
+        }
+
+        // SoBanCu is the number of earlier exports of the same file to keep as .bak copies. Zero or
+        // less keeps none.
+        public void Ghi_133B01B_02_SXKD_xml(int Hang,DateTime detungay,DateTime dedenngay,int Ky, Worksheet xlSheet,string FileHTKK, string HTKKdir, int Tu,SqlConnection conn, int SoBanCu)
         {
             try
             {
@@ -56,11 +65,25 @@
                 FileNameDt = HTKK+"\\"+FileName+BienTc.namLamViec + strTime + "_232.xml";
                 if (File.Exists(FileNameDt))
                 {
-                    File.Delete(FileNameDt);
+                    if (SoBanCu > 0)
+                    {
+                        // Moved before the content is built, so it survives a failed export.
+                        File.Move(FileNameDt, FileNameDt + "." + NgayGioHienTai.ToString("yyyyMMddHHmmssfff") + ".bak");
+                    }
+                    else
+                    {
+                        File.Delete(FileNameDt);
+                    }
                 }
                 NoiDung = Get_STR_SXKD133B01B(Hang, xlSheet, Tu, objDonVi.GiamDoc).ToString();
 
                 CommonFunctions.ghiFile(NoiDung, FileNameDt);
+
+                // Done last, so a locked old copy cannot stop the new file from being written.
+                if (SoBanCu > 0)
+                {
+                    XoaBanCu_02_SXKD(FileNameDt, SoBanCu);
+                }
             }
 
             catch (Exception ex)
@@ -69,5 +92,18 @@
                 Config.Errlog("Ket xuat HTKK - 133_B01B_02_SXKD: ", ex.Message);
             }
         }
+
+        // Deletes the oldest .bak copies of FileNameDt until at most SoBanCu remain.
+        private static void XoaBanCu_02_SXKD(string FileNameDt, int SoBanCu)
+        {
+            string ThuMuc = Path.GetDirectoryName(FileNameDt);
+            string[] DsBanCu = Directory.GetFiles(ThuMuc, Path.GetFileName(FileNameDt) + ".*.bak");
+            // The time stamp has a fixed width, so the order of names is the order of age.
+            Array.Sort(DsBanCu, StringComparer.Ordinal);
+            for (int i = 0; i < DsBanCu.Length - SoBanCu; i++)
+            {
+                File.Delete(DsBanCu[i]);
+            }
+        }
     }
 }
